Category set add/remove tracking fails badly when something is inconsistent. If a change event for a category set carries no object, or the wrong kind of object, the tracker dies with a bare cast or null-reference error. A duplicated add or remove event for the same set silently cancels the pending entry, so a real change can vanish from the transaction log. Undoing a removal of a set that no longer exists passes nothing on to the removal routine. Each of these cases should fail straight away with a message that names the set Guid or the event involved.

The tracker records pending category set changes in `_changeCategorySetAddRemove`, mapping a set Guid to true for an add and false for a remove. In `HandleChanged` both cases cast `e.Object` straight to `CategorySet` and then read `.Guid`. A null object gives a NullReferenceException and a wrong type gives an InvalidCastException. Neither says which change type was involved or what the event actually carried, which is what someone tracing a bad event source needs to know.

The bigger problem is the cancelling logic. Both cases only ask `ContainsKey`, so any pending entry is dropped, whatever its direction. The comments say why: remove then add, or add then remove, should log nothing. But the same code also cancels add then add, and remove then remove. Take set G. Under the present lines, a first CategorySetAdd gives {G: true} and a second gives {}. `Generate` then writes no CategorySetAddRemove change at all, even though G exists in the thoughts. Two adds of the same Guid with no removal between them cannot come from a consistent event stream, so quietly erasing the entry corrupts the log without any trace. Under the new lines, the second add finds the pending value true and throws an InvalidOperationException that names G and says it was added twice without a removal in between. Remove then remove behaves the same way with a matching message. Remove then add, and add then remove, still cancel exactly as before.

I check direction with `TryGetValue` rather than `ContainsKey` and an index, so the lookup happens once and the pending value is on hand. The two case sections share one switch scope, so the bool locals need distinct names. `out` into an inline declaration would be tidier, but the file otherwise uses nothing newer than expression-bodied members, so I declare the local first.

The cast check appears in both cases, so it goes into one private static helper inside the tracker. The helper uses `as` and throws an ArgumentException for parameter "e". The message gives `e.Type` and either "null" or the full name of the object's actual type. I chose ArgumentException because the fault lies in the event arguments passed to `HandleChanged`, not in the tracker's own state. The duplicate-direction case is different: the arguments are well formed and the sequence is what is wrong, so InvalidOperationException fits there.

On the undo/redo side, `Remove` currently hands the result of `CategorySets.Find` straight to `CategorySetRemoveInternal`. When the Guid is not present, `Find` returns null. What the removal routine then does with null is probably a null dereference somewhere deeper, or something worse. Either way the log entry's Guid is lost from the error. I look the set up first and throw an InvalidOperationException naming the target Guid if it is missing. `Exists` is already there and could serve as a pre-check, but that would search the list twice. A single `Find` with a null test is enough.

I am leaving `Add` alone. Whether adding a Guid that already exists is an error depends on how the base class uses `Exists` before calling `Add`, and that still has to be checked. `Generate` and `Reset` do not change either: `Generate` only reads the dictionary and `Reset` only clears it, and the dictionary can no longer hold a state produced by a silently swallowed duplicate.

Callers will see a difference. Malformed events now raise ArgumentException where they used to raise InvalidCastException or NullReferenceException. Duplicate same-direction events now throw where they used to vanish. A removal of a missing set now throws InvalidOperationException with the Guid. Well-formed sequences produce exactly the same dictionary contents and the same log entries as before. The registration `new CategorySetAddRemoveChangeType()` in the change type list is untouched, and so is the serialized format.

Tests should pin down several things. Add-remove and remove-add of one Guid within a reset window still generate no change. Add-add and remove-remove each throw InvalidOperationException with the Guid in the message. An event whose `Object` is null or some non-CategorySet value throws ArgumentException with the change type in the message. Undoing a removal for a Guid absent from `CategorySets` throws rather than reaching `CategorySetRemoveInternal`. Finally, one add plus one unrelated remove still produce a single combined entry with the Guids split into After and Before.

@@ -36,7 +36,15 @@
 
 		protected override void Remove(Thoughts thoughts, Guid selector, Guid target)
 		{
-			thoughts.CategorySetRemoveInternal(thoughts.CategorySets.Find(o => o.Guid == target));
+			CategorySet categorySet = thoughts.CategorySets.Find(o => o.Guid == target);
+
+			if (categorySet == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot remove category set {0}: no category set with that Guid exists.", target));
+			}
+
+			thoughts.CategorySetRemoveInternal(categorySet);
 		}
 
         #region ChangeTracker
@@ -61,13 +69,21 @@
                 switch (e.Type)
                 {
                     case ThoughtsChangeType.CategorySetAdd:
-                        CategorySet catAdd = (CategorySet)e.Object;
+                        CategorySet catAdd = GetCategorySet(e);
+                        bool pendingOnAdd;
 
-                        // Adding a set with a pending entry cancels that entry rather than
+                        // Adding a set with a pending removal cancels that entry rather than
                         // stacking it. For example, remove then add of the same set within one
-                        // transaction logs nothing.
-                        if (_changeCategorySetAddRemove.ContainsKey(catAdd.Guid))
+                        // transaction logs nothing. A second add without a removal in between
+                        // means the change events are out of step with the thoughts.
+                        if (_changeCategorySetAddRemove.TryGetValue(catAdd.Guid, out pendingOnAdd))
                         {
+                            if (pendingOnAdd)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Category set {0} was added twice in one transaction without being removed in between.", catAdd.Guid));
+                            }
+
                             _changeCategorySetAddRemove.Remove(catAdd.Guid);
                         }
                         else
@@ -77,12 +93,19 @@
 
                         break;
                     case ThoughtsChangeType.CategorySetRemove:
-                        CategorySet catRemove = (CategorySet)e.Object;
+                        CategorySet catRemove = GetCategorySet(e);
+                        bool pendingOnRemove;
 
                         // The same cancelling applies to removal: add then remove of the same set
-                        // leaves no entry.
-                        if (_changeCategorySetAddRemove.ContainsKey(catRemove.Guid))
+                        // leaves no entry. A second removal without an add in between is an error.
+                        if (_changeCategorySetAddRemove.TryGetValue(catRemove.Guid, out pendingOnRemove))
                         {
+                            if (!pendingOnRemove)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Category set {0} was removed twice in one transaction without being added in between.", catRemove.Guid));
+                            }
+
                             _changeCategorySetAddRemove.Remove(catRemove.Guid);
                         }
                         else
@@ -92,6 +115,20 @@
 
                         break;
                 }
+            }
+
+            private static CategorySet GetCategorySet(ThoughtsChangeEventArgs e)
+            {
+                CategorySet categorySet = e.Object as CategorySet;
+
+                if (categorySet == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "A {0} change must carry a CategorySet, but it carried {1}.",
+                        e.Type, e.Object == null ? "null" : e.Object.GetType().FullName), "e");
+                }
+
+                return categorySet;
             }
 
             public override void Generate(Thoughts thoughts, bool deleted, TransactionLogEntry entrySet)
